The signal measurement lists never offer the customized measurement, although it has a display string, and turning that string back into a value throws an ArgumentException. A selection list for a parameter that is already customized therefore has no entry for its current state. Callers should be able to ask for the choices that suit a given current measurement: the usual strings, in the usual order, plus the current one when it is missing. The customized string should also parse back to its value. The existing list of signal measurements must stay as it is, and unknown strings must still be rejected.

The translation for SignalMeasurement is lopsided. The string-to-value map is filled with Unknown, Area, Height and Width and stops there, while the comment in GetSignalMeasurement says outright that the Customized display string throws because only the reverse map knows it. So the class can print a customized measurement but cannot read its own output back. That is the one value for which the two directions disagree, and it is what I want to close.

It matters in the parameter view, which passes the selected combo box item to GetSignalMeasurement. If the list behind that box holds only the four listed strings, a parameter whose measurement is Customized has nothing to show as selected. A caller could append the text by itself, but then picking that entry, or merely reading it back, would run into the ArgumentException. Offering the string and parsing it are two halves of the same need, so I do them together.

The obvious move is to add Customized to StringToSignalMeasurementDictionary. I reject it because that map also defines which strings are listed, and every existing list would gain an entry that makes no sense for a parameter that is not customized. The omission is probably deliberate for that reason. I prefer a small separate map for strings that parse but are not listed, filled in the static constructor like the others. The summary above the maps speaks of a pair per enum, so it has to mention the extra one.

For the list itself, I add a method that takes the current measurement instead of a flag saying whether to include Customized. A flag would push the same test for Customized into every caller, and a caller that forgets it gets the broken list again. With the current value as the argument, the rule is simple: the result always contains the text of what the parameter has now. The method copies the listed keys into a new list and appends the current string only if it is absent, so the shared map is never touched and the extra entry always comes last.

Take Area as the current measurement. The new method gives the texts for Unknown, Area, Height and Width, the same four strings that are listed today. For Customized it gives those four followed by the Customized text. On the parsing side, the Customized text today fails the ContainsKey test and reaches the exception with "No corresponding SignalMeasurement found"; with the second lookup it returns SignalMeasurement.Customized. The Width text returns Width both before and after, since the first lookup is unchanged.

The order of the two lookups is deliberate. The texts are localised, and a translation could conceivably give Customized the same text as one of the listed measurements. Because the listed map is asked first, such a text keeps the meaning it has now. Keeping Customized in its own map also means that a clash of this kind does not make Add throw while the type is initialised, which putting it in the listed map would. In that case the new method does not show the text twice either, since it checks for the string before appending.

Bad input keeps its present treatment. A string in neither map still ends in the same ArgumentException, and a null still fails in the first ContainsKey call before the second map is consulted. A SignalMeasurement value with no display string makes the new method throw through GetString, with the existing "SignalMeasurement not found" message, before any list is built. I would rather have that than a list that silently lacks the current value. The comment about Customized throwing becomes false and has to go, and the summary of SignalMeasurementStrings, which claims all measurements, should say that Customized is left out.

Tests should pin that the Customized text round-trips through GetString and GetSignalMeasurement, that the choices for Area equal SignalMeasurementStrings in content and order, and that the choices for Customized are the same plus one final entry. One more should ask for the customized choices first and then check that SignalMeasurementStrings has not grown. An arbitrary string should still throw ArgumentException. Whether the parameter view then accepts Customized as a newly chosen value is the presenter's decision, and that still has to be checked when the view starts using the new list.

@@ -13,11 +13,13 @@
         /// <summary>
         /// Each enum has a pair of maps, one per direction, filled once in the static constructor.
         /// The keys are resource strings, so two resources with the same text throw from Add while
-        /// the type is initialised.
+        /// the type is initialised. SignalMeasurement has one more map, for the strings that can be
+        /// parsed but are not part of the general list.
         /// </summary>
         private static Dictionary<string, SourceType> StringToSourceTypeDictionary = new Dictionary<string, SourceType>();
         private static Dictionary<SourceType, string> SourceTypeToStringDictionary = new Dictionary<SourceType, string>();
         private static Dictionary<string, SignalMeasurement> StringToSignalMeasurementDictionary = new Dictionary<string, SignalMeasurement>();
+        private static Dictionary<string, SignalMeasurement> StringToUnlistedSignalMeasurementDictionary = new Dictionary<string, SignalMeasurement>();
         private static Dictionary<SignalMeasurement, string> SignalMeasurementToStringDictionary = new Dictionary<SignalMeasurement, string>();
         private static Dictionary<string, GateType> StringToGateTypesDictionary = new Dictionary<string, GateType>();
         private static Dictionary<GateType, string> GateTypesToStringDictionary = new Dictionary<GateType, string>();
@@ -45,6 +47,9 @@
             StringToSignalMeasurementDictionary.Add(Properties.Resources.SignalMeasurement_Height, SignalMeasurement.Height);
             StringToSignalMeasurementDictionary.Add(Properties.Resources.SignalMeasurement_Width, SignalMeasurement.Width);
 
+            // Customized is kept apart, so that it can be parsed without showing up in every list.
+            StringToUnlistedSignalMeasurementDictionary.Add(Properties.Resources.SignalMeasurement_Customized, SignalMeasurement.Customized);
+
             // Initialize GateTypes Stuff
 
             StringToGateTypesDictionary.Add(Properties.Resources.Common_CommonGate, GateType.Common);
@@ -106,7 +111,9 @@
         }
 
         /// <summary>
-        /// Gets the display strings of all signal measurements.
+        /// Gets the display strings of the signal measurements that suit any parameter.
+        /// Customized is left out; use GetSignalMeasurementStrings to get a list that fits
+        /// the current measurement of a parameter.
         /// </summary>
         public static IEnumerable<string> SignalMeasurementStrings
         {
@@ -171,6 +178,28 @@
             }
 
             throw new ArgumentException("SignalMeasurement not found", "signalMeasurement");
+        }
+
+        /// <summary>
+        /// Gets the display strings to offer while the given signal measurement is the current one.
+        /// These are the strings of SignalMeasurementStrings, followed by the string of the current
+        /// measurement if it is not among them.
+        /// </summary>
+        /// <param name="current">The current SignalMeasurement value.</param>
+        /// <returns>A new list of display strings that always contains the current one.</returns>
+        public static IEnumerable<string> GetSignalMeasurementStrings(SELRODEX.Kaluza.Core.SignalMeasurement current)
+        {
+            // Throws ArgumentException for a value that has no display string.
+            string currentString = GetString(current);
+
+            // Work on a copy, the keys of the map are shared by all callers.
+            List<string> strings = new List<string>(StringToSignalMeasurementDictionary.Keys);
+            if (!strings.Contains(currentString))
+            {
+                strings.Add(currentString);
+            }
+
+            return strings;
         }
 
         /// <summary>
@@ -227,11 +256,16 @@
         /// <returns>A SignalMeasurement value.</returns>
         public static SELRODEX.Kaluza.Core.SignalMeasurement GetSignalMeasurement(string input)
         {
-            // Passing the Customized display string lands here and throws, because only the
-            // reverse map knows it.
+            // The listed strings are looked up first, so they keep their meaning even if a
+            // translation gives an unlisted measurement the same text.
             if (StringToSignalMeasurementDictionary.ContainsKey(input))
             {
                 return StringToSignalMeasurementDictionary[input];
+            }
+
+            if (StringToUnlistedSignalMeasurementDictionary.ContainsKey(input))
+            {
+                return StringToUnlistedSignalMeasurementDictionary[input];
             }
 
             throw new ArgumentException("No corresponding SignalMeasurement found", "input");
